When the hero board test for the devil's slot fails, the output says too little. A wrong activity flag reads only as a true/false mismatch, and a wrong hero in the fourth slot says nothing about the other slots. A failure should name the slot, say what was expected of it, and show the whole board, so the cause is clear without a debugger. What is checked stays as strict.

The test opens a board of six slots and then makes two bare comparisons: the hero type in slots[3] against fourth, and slots[5].Active against open == 1. Both are the right things to check, but they describe a failure poorly. The two values are really one fact about how the heroes are laid out across the board, and each comparison reports just a single value from it. The first also reads typeHero straight through heroDatabase, so a slot that never receives a hero ends in a null reference exception rather than a failed check.

Take open = 0 with slot 5 wrongly active. The present check reports that False was expected and True was found, with no slot number and no hint of which hero sits there. With the new check the message starts with "Slot 5 should be inactive. Board:" and then gives six lines, one per slot, each with its index, its hero and whether it is active. Likewise, if fourth is heroDevil and slot 3 holds heroKnight, today I learn only those two names. Afterwards I also see whether the devil landed in another slot or is missing altogether, which are two quite different faults.

Assert.Equal on these values leaves no room for a message of my own, while Assert.True accepts one, so I move the comparisons into two small helpers that build the text. One alternative is to print the board to the test output before checking, but that separates the evidence from the failure and adds noise to passing runs. Another is to compare the whole layout as a single string, but that would pin heroes and states the test makes no claim about. A message on the existing checks keeps the meaning of the test exactly where it is.

The description has to survive the states it exists to explain. An empty slot may well have no heroDatabase, so the board text says "no hero" there instead of dereferencing it. That matters because the message is built before the assertion runs, on passing runs too; a careless description could break a test that should pass. The hero check gets the same care: a missing heroDatabase counts as not holding the expected hero, so it still fails, now with a readable message. The cost of building six short lines each time is negligible.

Neither check is loosened. The hero type must still equal fourth, and the active flag must still equal open == 1, for the same two slot indexes. Because the helpers take the index and walk slots by its length, they suit a board of any size that OpenHeroBoard creates. I see no need for a test of the helpers themselves; the way to confirm the wording is to flip an expected value locally and read the result.

@@ -27,6 +27,32 @@
             go.SetActive(true);
             control.RunCache(); // the scene's RunCache object calls it on Awake
             Build<Menu_BoardManager>(null, ("boardHero", go)).OpenBoardHero();
+        }
+
+        /// <summary>Every slot in order, with its hero and whether it is active: the detail of a failed slot check.</summary>
+        string DescribeSlots()
+        {
+            string[] lines = new string[slots.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                HeroItem slot = slots[i];
+                string held = slot.heroDatabase == null ? "no hero" : slot.heroDatabase.typeHero.ToString();
+                lines[i] = $"  slot {i}: {held}, {(slot.Active ? "active" : "inactive")}";
+            }
+            return string.Join("\n", lines);
+        }
+
+        void AssertSlotHolds(int index, TypeHero expected)
+        {
+            HeroItem slot = slots[index];
+            bool holds = slot.heroDatabase != null && slot.heroDatabase.typeHero == expected; // an empty slot fails with the message too
+            Assert.True(holds, $"Slot {index} should hold {expected}. Board:\n{DescribeSlots()}");
+        }
+
+        void AssertSlotActive(int index, bool expected)
+        {
+            string state = expected ? "active" : "inactive";
+            Assert.True(slots[index].Active == expected, $"Slot {index} should be {state}. Board:\n{DescribeSlots()}");
         }
 
         [Fact]
@@ -129,8 +155,8 @@
             Menu();
             OpenHeroBoard(6);
 
-            Assert.Equal(fourth, slots[3].heroDatabase.typeHero);
-            Assert.Equal(open == 1, slots[5].Active);
+            AssertSlotHolds(3, fourth);
+            AssertSlotActive(5, open == 1);
         }
     }
 }
